The dwell time of a camera sequence can only be entered as a count of whole seconds. A time of 2500 ms loses its half second as soon as it is put into the save dialog, and a long time such as twelve and a half minutes has to be worked out and read as 750. Show and accept the dwell time as minutes and seconds, with fractions down to the millisecond, and hand back exactly the time that was set. A plain number must still mean seconds, and the limits of one second and one hour must stay.

The dwell time passes through this dialog in two units. Callers use DwellTimeInMs, which is in milliseconds, while the spinner holds seconds. The setter does value / 1000 with two ints, so the remainder is gone before the control sees it, and the getter casts Value to int before multiplying, so a fraction typed by the user would be lost there too. The comment above the setter already admits it: 2500 ms shows as 2 s and reads back as 2000.

Take 2500 through the present lines. The division gives 2, which lies between the minimum of 1 and the maximum of 3600, so the spinner holds 2 and the getter returns 2000. Opening the dialog on a stored time and pressing OK without touching the field therefore shortens it by half a second. For a dwell time of a few seconds that is a noticeable share.

The second weakness is at the other end of the range. The maximum is 3600, so an hour is a legitimate dwell time, yet the label says seconds and the box shows a bare count. Twelve and a half minutes appears as 750, and someone who thinks in minutes has to do the arithmetic in both directions. Both problems come from the same decision, that the field is a whole number of seconds, so I want to solve them together.

The smallest step would be to raise DecimalPlaces on the spinner and divide by a decimal. That cures the lost fraction, but with three places every ordinary value would read like 5.000, and 750.000 is harder to read than what is there now. With one place the display would round what the caller passes. It also does nothing for long times.

Two spinners, one for minutes and one for seconds, are the other obvious layout. The trouble is the joint range: sixty minutes allows no extra seconds, zero minutes needs at least one, and stepping up from 59 seconds has to carry into the other box. That is a lot of coupling for one number. I prefer a single spinner whose Value stays in seconds and whose text alone is minutes and seconds, so that Minimum, Maximum, the starting value of 5 and the arrow steps keep their present meaning.

NumericUpDown can be extended that way. UpdateEditText writes the text and ValidateEditText takes over what was typed, and both can be overridden. I put the subclass inside the form as a private class, because nothing else needs it, and it is assigned to the existing numericUpDownDwellTime. Code that treats that field as a NumericUpDown keeps working, and its Value still means seconds.

The text is built from whole minutes, a colon and the rest formatted with 00.###. The starting value reads 0:05, 750 reads 12:30 and 2.5 reads 0:02.5. The decimal digits appear only when there are some, which is the reason for that format over a fixed number of places. The decimal separator follows the current culture, both in writing and in parsing, so what is shown can always be read back.

For input I accept two forms. Without a colon the text is a plain number of seconds, so someone who is used to typing 90 still gets ninety seconds, now redisplayed as 1:30. With a colon, the left part must be whole minutes and the right part must be below 60. I considered letting 1:75 through as 135 seconds, but it looks more like a slip than an intention, and refusing it also keeps absurdly long digit strings out of the addition. Text that cannot be read, including an empty box, leaves the last value in force and puts it back on display.

Some details of the base class matter here. Its key handling swallows characters that cannot belong to a plain number, so a colon would never arrive; the override lets that one character past and leaves every other key to the base. UpButton and DownButton in the base parse pending text by themselves, as a plain number, so 1:30 typed and followed by the up arrow would be ignored and the step taken from the old value. Both overrides therefore validate pending text first, and the arrow then goes to 1:31.

The UserEdit flag needs care. Reading Value while the flag is set triggers validation, so ValidateEditText clears it before doing anything else, otherwise the methods would call each other without end. ChangingText is set just before the text is assigned, so that the control does not mistake its own output for typing. The base constructor also sets a text and can reach these overrides early; that is harmless, because the subclass has no fields of its own that would still be unset.

With typed values rounded to three decimals and set values divided by 1000m, the spinner never holds anything finer than a millisecond. The getter can then multiply first and cast afterwards, and the cast drops nothing. At the maximum the product is 3600000, well inside an int. Setting 2500 now gives 2.5 in the control, 0:02.5 on screen and 2500 on reading. Setting 500 still gives 0.5 clamped to the minimum, so it shows 0:01 and returns 1000 as before.

The visible difference for a caller is confined to times that are not whole seconds: the property returns them intact where it used to return the truncated figure, and OK can now yield such a time when the user types one. CoordinatorViewer keeps one instance of the dialog in a field and so probably passes the value straight on. Whatever stores or plays the sequence takes milliseconds from this property already, but it still has to be checked that nothing downstream assumes multiples of 1000.

The label has to change with the field, since it promises seconds; it becomes Dwell time (m:ss), which also hints at the form to type. The descriptions at the top and on the class mention the spinner and seconds, and the remarks in the property explain a truncation that goes away, so all of them need to follow. The only new import is System.Globalization for the culture and the number styles.

Tests can run against the form without showing it. I would pin that 2500 and 750000 come back unchanged, that 500 comes back as 1000 and 4000000 as 3600000. On the control, assigning the text 1:30 should give a Value of 90, 90 should be redisplayed as 1:30, and 1:75 or an empty text should leave the previous value. Because the separator depends on the culture, a case with 0:02.5 should fix the culture first. Typing a colon and then using the arrows is worth trying by hand as well, since it goes through the key handling.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size dialog with a title box, a camera-sequence check box and a dwell-time
- * spinner. The spinner is enabled only while the check box is ticked. The caller reads Title,
- * IsCameraSequence and DwellTimeInMs after OK.
+ * spinner that shows minutes and seconds. The spinner is enabled only while the check box is
+ * ticked. The caller reads Title, IsCameraSequence and DwellTimeInMs after OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Asks for the title of a new custom view and whether its cameras play as a sequence (with
-    /// the dwell time in seconds). OK is refused for an empty title or one that
+    /// the dwell time in minutes and seconds). OK is refused for an empty title or one that
     /// CustomViewIsTitleDuplicate reports as taken.
     /// </summary>
     public class FormCustomViewSave : Form
@@ -46,15 +47,14 @@
             set { checkBoxCameraSequence.Checked = value; }
         }
 
-        /// <summary>The dwell time in milliseconds (the field shows whole seconds, at least 1).</summary>
+        /// <summary>The dwell time in milliseconds (the field shows minutes and seconds, at least 0:01).</summary>
         public int DwellTimeInMs
         {
-            // Multiplying whole seconds by at most 3600 times 1000 stays well within the int
-            // range.
-            get { return (int)numericUpDownDwellTime.Value * 1000; }
-            // Integer division drops the remainder: 2500 ms shows as 2 s and reads back as 2000. A
-            // value of 500 ms gives 0, which is clamped up to 1 s.
-            set { numericUpDownDwellTime.Value = Math.Max(numericUpDownDwellTime.Minimum, Math.Min(numericUpDownDwellTime.Maximum, value / 1000)); }
+            // The spinner holds seconds with at most three decimals, so the cast drops nothing.
+            get { return (int)(numericUpDownDwellTime.Value * 1000); }
+            // 2500 ms shows as 0:02.5 and reads back as 2500. A value of 500 ms is clamped up to
+            // 1 s.
+            set { numericUpDownDwellTime.Value = Math.Max(numericUpDownDwellTime.Minimum, Math.Min(numericUpDownDwellTime.Maximum, value / 1000m)); }
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -78,7 +78,7 @@
         {
             textBoxTitle = new TextBox();
             checkBoxCameraSequence = new CheckBox();
-            numericUpDownDwellTime = new NumericUpDown();
+            numericUpDownDwellTime = new DwellTimeUpDown();
             errorProvider = new ErrorProvider();
             var layout = new TableLayoutPanel();
             var buttonOk = new Button();
@@ -99,7 +99,7 @@
             checkBoxCameraSequence.ForeColor = Color.FromArgb(193, 202, 222);
             checkBoxCameraSequence.CheckedChanged += (sender, e) => numericUpDownDwellTime.Enabled = checkBoxCameraSequence.Checked;
             layout.Controls.Add(checkBoxCameraSequence, 1, 1);
-            layout.Controls.Add(new Label { Text = "Dwell time (s)", AutoSize = true, ForeColor = Color.FromArgb(193, 202, 222), Margin = new Padding(3, 6, 3, 3) }, 0, 2);
+            layout.Controls.Add(new Label { Text = "Dwell time (m:ss)", AutoSize = true, ForeColor = Color.FromArgb(193, 202, 222), Margin = new Padding(3, 6, 3, 3) }, 0, 2);
             numericUpDownDwellTime.Minimum = 1;
             numericUpDownDwellTime.Maximum = 3600;
             numericUpDownDwellTime.Value = 5;
@@ -134,5 +134,88 @@
             Text = CoordinatorText.GetText(TextId.CustomViewSaved);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A spinner whose Value is in seconds but whose text is minutes and seconds, such as 1:30
+        /// or 0:02.5. A number typed without a colon is taken as seconds.
+        /// </summary>
+        private class DwellTimeUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // The base class reads pending text as a plain number and would ignore 1:30.
+                if (UserEdit)
+                {
+                    ValidateEditText();
+                }
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (UserEdit)
+                {
+                    ValidateEditText();
+                }
+                base.DownButton();
+            }
+
+            protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+            {
+                // The base class swallows every key that cannot be part of a plain number.
+                if (e.KeyChar != ':')
+                {
+                    base.OnTextBoxKeyPress(source, e);
+                }
+            }
+
+            protected override void ValidateEditText()
+            {
+                // Cleared first, because reading Value while it is set validates the text again.
+                UserEdit = false;
+                decimal seconds;
+                if (TryParseSeconds(Text, out seconds))
+                {
+                    Value = Math.Max(Minimum, Math.Min(Maximum, Math.Round(seconds, 3)));
+                }
+                // Unreadable text is replaced by the last value.
+                UpdateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                if (UserEdit)
+                {
+                    ValidateEditText();
+                    return;
+                }
+                ChangingText = true;
+                Text = FormatSeconds(Value);
+            }
+
+            private static bool TryParseSeconds(string text, out decimal seconds)
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds);
+                }
+                int minutes;
+                if (!decimal.TryParse(text.Substring(colon + 1), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds)
+                    || seconds >= 60
+                    || !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.CurrentCulture, out minutes))
+                {
+                    return false;
+                }
+                seconds += minutes * 60m;
+                return true;
+            }
+
+            private static string FormatSeconds(decimal seconds)
+            {
+                int minutes = (int)(seconds / 60);
+                return minutes.ToString(CultureInfo.CurrentCulture) + ":" + (seconds % 60).ToString("00.###", CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
